When the call centre detail page search is opened by the detail page wizard and the user picks a row, the selection is turned into an owner, a name and a key. That only works if the display value has the form "owner.name". A value without a separator makes the selection fail outright. So does an empty cell, or a stray empty control value met while looking for the grid. Make the wizard selection path robust. An unqualified name should come back as the name with an empty owner, and an empty cell should come back as empty strings. Owner/name splits that work today must give the same results.

SelectRecord has two paths. When the parent delegate's moniker contains "CreateDetailPageWizard", it handles the selection itself. Otherwise it defers to base.SelectRecord. The wizard path runs in three stages. First it finds the grid state. It tries the control value named SearchApplet.SystemSearchGridName, then the name from GetGridName, then any control value whose key contains SearchApplet.EditBoxGridName. Next it reads the display text from the first selected row's cell at index 1. Finally it splits that text on the last "." and closes the modal view with an array of owner, name and selected key.

The split is the weak point. It computes display.Substring(0, display.LastIndexOf(".")). For a value like "Customers", with no dot, LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The wizard receives nothing, and the user gets an unhandled error instead of a selection. There is a guard for display.Length > 0, but it only covers the empty string, not the missing separator. The cell read, gstate.SelectedRows[0].Cells[1].Value.ToString(), throws a NullReferenceException if the cell has no value. The same happens in the fallback enumerator loop, which calls idEnum.Value.ToString() on the first matching key even when that value is null.

Beyond the crashes, the method is hard to follow. The grid lookup is nested three levels deep inside the wizard branch. The comment about the "old style" grid name sits in the middle of it. The cell index 1, the "." separator and the moniker fragment are all bare literals. Anyone adding a new caller or a new grid naming style has to read the whole method to find where each decision is made. The wizard path is this applet's real job, since everything else just forwards to the base class. So I want to rewrite that path properly rather than patch the one Substring call.

The plan has three parts. The wizard check moves into its own predicate. The grid lookup moves into a method that returns the GridState or null, with the enumerator scan split off into a method that returns the legacy grid name or null. The owner/name split moves into a static helper with two out parameters. It returns an empty owner and the whole text as the name when there is no separator. The moniker fragment, the display cell index and the separator character become private constants in a small region at the top of the class. SelectRecord itself shrinks to: check the parent, find the grid state, read the cell, split it, and close the modal view.

I considered building a TrySplit that refuses unqualified names and leaves data[0] and data[1] empty, so the wizard gets only the key. That loses information the user clearly chose. A bare name is a legitimate value, presumably an object with no owner prefix. An empty owner with the real name is what the wizard can use, and it matches what ".Customers" already produces today.

I also considered returning the whole display string unsplit and letting the wizard parse it. That changes the shape of the array passed to CloseModalView. The wizard relies on that array, which today is owner, name and key in that order, with the key defaulting to 1. The array layout and its defaults stay exactly as they are. Only the way its first two slots are filled changes.

Example: a selected row whose display cell holds "dbo.Customers". Today LastIndexOf(".") is 3, so data[0] is "dbo" and data[1] is "Customers". Under the new helper the separator index is also 3, and the result is the same pair. Now take "Customers". Today it throws from Substring(0, -1). Under the new code the separator index is -1, so owner is String.Empty and name is "Customers". The modal view closes with { "", "Customers", key }.

The other cases must match the current behaviour exactly. "a.b.c" still splits on the last dot into "a.b" and "c". "dbo." still gives "dbo" and "", and ".X" still gives "" and "X". An empty display still leaves data[0] and data[1] as the initial empty strings. Nothing changes for the non-wizard path, which still returns base.SelectRecord(). When no grid state or no selected row is found, the method still returns Result.Success without closing the view, as it does now. That may be arguable, but I am not changing the result the wizard sees in that case.

For the cell value, I read Value into a local object. A null value becomes String.Empty, which then takes the existing empty-display route. A non-null value is converted with ToString and trimmed. The trim is a small behaviour change: " dbo.Customers " used to produce the owner " dbo" with a leading space, and now produces "dbo". I think that is the intent of a name split, and it keeps padding in the grid from leaking into the names the wizard stores. The cell index stays 1, now under the name DisplayCellIndex.

In the grid lookup, the control value named SystemSearchGridName is still tried first and returned if it is a GridState. Otherwise GetGridName is consulted, then the enumerator scan. The scan keeps the "first key containing EditBoxGridName wins" rule. It now skips entries whose value is null instead of crashing on them, so a later matching key can still supply the name. The comment about the non-default style stays with the fallback it explains. The enumerator type is now written as IDictionaryEnumerator, which needs a using for System.Collections. ControlValues.GetEnumerator() was already assigned to that type, so the assignment is unchanged.

The wizard predicate keeps the Contains call on Moniker that the code already uses. It adds a null check on Moniker, because a parent delegate without a moniker would otherwise throw before any of the new handling runs. The fragment itself is unchanged, so every wizard that matches today still matches.

The doc comment on SelectRecord says it "inserts into state the selected identity value". That was never accurate for the wizard branch, which closes the modal view with a triple. I am rewriting it to describe both paths and the shape of the returned data, so the summary matches the code after the rewrite.

Tests should pin the split helper directly. "dbo.Customers" must give "dbo"/"Customers", "Customers" must give ""/"Customers", "a.b.c" must give "a.b"/"c", and "dbo." must give "dbo"/"". At the applet level, a wizard parent with a selected row whose display cell is null should close the view with { "", "", key } instead of throwing. A ControlValues dictionary whose first EditBoxGridName key has a null value and whose second has a real grid name should resolve to the second grid. A non-wizard parent should still go straight to the base SelectRecord.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Welririx.Core;
 using Welririx.Search;
@@ -12,6 +13,23 @@
     /// </summary>
     public class CallCentreDetailPageSearchApplet : SearchApplet
     {
+        #region Constants
+        /// <summary>
+        /// Moniker fragment identifying the detail page wizard as parent delegate.
+        /// </summary>
+        private const string DetailPageWizardMoniker = "CreateDetailPageWizard";
+
+        /// <summary>
+        /// Index of the grid cell holding the qualified display name.
+        /// </summary>
+        private const int DisplayCellIndex = 1;
+
+        /// <summary>
+        /// Separator between the owner and the name in the display value.
+        /// </summary>
+        private const char QualifiedNameSeparator = '.';
+        #endregion
+
         #region Public Class Methods
         /// <summary>
         /// Overrides the PageUrl property.
@@ -91,52 +109,33 @@
         }
 
         /// <summary>
-        /// Inserts into state the selected identity value.
+        /// When opened by the detail page wizard, closes the modal view with
+        /// the selected owner, name and key; an unqualified display name is
+        /// returned with an empty owner. Otherwise defers to the base class.
         /// </summary>
         /// <returns>Result of Load.</returns>
         public override Result SelectRecord()
         {
             Result res = Welririx.Core.Result.Success;
 
-            if(this.ParentDelegate != null && this.ParentDelegate.Moniker.Contains("CreateDetailPageWizard"))
-            {
-                GridState gstate = GetControlValue(SearchApplet.SystemSearchGridName) as GridState;
-                string gridName;
-
-                // Since when the systemsearch{} object is executed in the page it is in
-                //  the non-default style, the grid control name is in the old style
-                if(gstate == null)
-                {
-                    gridName = this.GetGridName();
-                    if(gridName == null)
-                    {
-                        System.Collections.IDictionaryEnumerator idEnum = this.VContext.ControlValues.GetEnumerator();
-                        while(idEnum.MoveNext())
-                        {
-                            if(idEnum.Key.ToString().IndexOf(SearchApplet.EditBoxGridName) != -1)
-                            {
-                                gridName = idEnum.Value.ToString();
-                                break;
-                            }
-                        }
-                    }
-
-                    if(gridName != null)
-                    {
-                        gstate = GetControlValue(gridName) as GridState;
-                    }
-                }
+            if(IsDetailPageWizardParent())
+            {
+                GridState gstate = FindSelectionGridState();
 
                 object[] data = { "", "", 1 };
 
                 if( gstate != null && gstate.SelectedRows.Count > 0)
                 {
-                    string display = gstate.SelectedRows[0].Cells[1].Value.ToString();
+                    object cellValue = gstate.SelectedRows[0].Cells[DisplayCellIndex].Value;
+                    string display = cellValue == null ? String.Empty : cellValue.ToString().Trim();
 
                     if(display.Length > 0)
                     {
-                        data[0] = display.Substring(0, display.LastIndexOf("."));
-                        data[1] = display.Substring(display.LastIndexOf(".") + 1);
+                        string owner;
+                        string name;
+                        SplitQualifiedName(display, out owner, out name);
+                        data[0] = owner;
+                        data[1] = name;
                     }
                     data[2] = gstate.SelectedKey;
 
@@ -151,5 +150,86 @@
             return res;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Determines whether the applet was opened by the detail page wizard.
+        /// </summary>
+        /// <returns>True if the parent delegate is the wizard.</returns>
+        private bool IsDetailPageWizardParent()
+        {
+            return this.ParentDelegate != null
+                && this.ParentDelegate.Moniker != null
+                && this.ParentDelegate.Moniker.Contains(DetailPageWizardMoniker);
+        }
+
+        /// <summary>
+        /// Locates the grid state holding the user's selection.
+        /// </summary>
+        /// <returns>The grid state, or null if none is found.</returns>
+        private GridState FindSelectionGridState()
+        {
+            GridState gstate = GetControlValue(SearchApplet.SystemSearchGridName) as GridState;
+            if(gstate != null)
+            {
+                return gstate;
+            }
+
+            // Since when the systemsearch{} object is executed in the page it is in
+            //  the non-default style, the grid control name is in the old style
+            string gridName = this.GetGridName();
+            if(gridName == null)
+            {
+                gridName = FindLegacyGridName();
+            }
+
+            if(gridName != null)
+            {
+                gstate = GetControlValue(gridName) as GridState;
+            }
+
+            return gstate;
+        }
+
+        /// <summary>
+        /// Scans the control values for an old style edit box grid name.
+        /// </summary>
+        /// <returns>The grid name, or null if none is found.</returns>
+        private string FindLegacyGridName()
+        {
+            IDictionaryEnumerator idEnum = this.VContext.ControlValues.GetEnumerator();
+            while(idEnum.MoveNext())
+            {
+                if(idEnum.Key.ToString().IndexOf(SearchApplet.EditBoxGridName) != -1 && idEnum.Value != null)
+                {
+                    return idEnum.Value.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a display value on its last separator into owner and name.
+        /// A value without a separator yields an empty owner.
+        /// </summary>
+        /// <param name="display">The qualified display value.</param>
+        /// <param name="owner">Receives the owner part.</param>
+        /// <param name="name">Receives the name part.</param>
+        private static void SplitQualifiedName(string display, out string owner, out string name)
+        {
+            int separator = display.LastIndexOf(QualifiedNameSeparator);
+            if(separator == -1)
+            {
+                owner = String.Empty;
+                name = display;
+            }
+            else
+            {
+                owner = display.Substring(0, separator);
+                name = display.Substring(separator + 1);
+            }
+        }
+        #endregion
     }
 }
